A chapter in the Gantt plan carries its key and description but nothing about when it happens, so whoever draws its summary bar has to track the dates somewhere else. A chapter should be able to build up its time span from the periods of the work under it: first day, last day and length in days, both ends counted, and whether a given day falls inside. It must be possible to start over, and an end before its start must be rejected. The span is not stored data: it must not mark the chapter as modified or affect equality, but copying a chapter should carry it along.

The chapter record holds codObra, codPresupuesto, idVersion, codCapitulo and descCapitulo. The first four identify it and the last describes it. The namespace is about a Gantt plan, yet nothing among those fields says when the chapter begins or ends. A chapter row on a Gantt chart is normally a summary bar spanning the work beneath it, so any code that wants that bar has to keep two dates beside the chapter and keep them matched to the right one.

The value I want is derived, not entered. Nobody decides that a chapter ends on the 14th; it ends then because its last piece of work does. That shapes the interface: instead of two settable dates, the chapter accepts one period at a time and widens itself to cover it. FechaInicio and FechaFin are then read-only, and the rule for combining periods lives in a single method, IncluirPeriodo.

The obvious alternative is a pair of ordinary properties written like DescCapitulo, whose setter reports Modified through ChangePersistenceState. I reject that because the controller fills a chapter from its database object and writes the same five values back, and no date is among them. Working out a bar for display would then flag the chapter as changed with nothing new to save. So IncluirPeriodo and ReiniciarPeriodo write the fields directly and never touch the persistence state.

Taking a collection of tasks as the argument is another possibility, but it would tie the chapter to a task type and to however tasks are grouped. Two DateTime values are enough, and the caller can loop over whatever it has. The chapter stays a plain record that knows nothing about what fed it.

I need a state for a chapter with no work yet. A sentinel such as DateTime.MinValue would end up drawn as a real date sooner or later, so I use nullable fields. A nullable field starts as null however the object is built, but the constructors here assign each field explicitly and I follow that habit. TienePeriodo spares callers from testing both dates, and DuracionDias gives 0 in that state.

The unit is the whole day. IncluirPeriodo reduces both arguments to their Date, so a period from 08:00 to 17:00 on one day occupies that day and has a length of 1. Both ends count, which is why DuracionDias adds one to the difference in days. The consequence is that an end expressed as midnight of the following day counts that following day as well; the comment says the last day is included, so callers know which convention to supply.

A concrete case: a chapter has work from 3 March to 7 March 2025 and more from 5 March to 14 March. Today those dates have nowhere to go, and the object offers only its key and description. With the new members, the first call sets the span to 3 to 7 March. The second leaves the start alone, because the 5th is not earlier than the 3rd, and moves the end to the 14th. DuracionDias then gives 11 days of difference plus one, which is 12.

The order of the calls must not matter, and it does not. Each end is compared independently, the start only ever moves earlier and the end only ever moves later. Supplying the 5 to 14 March period first gives the same 3 to 14 March result. Supplying the same period twice changes nothing, so a caller that visits a task more than once does no harm.

The input that has to be refused is an end before its start. If a period from 10 March to 4 March were accepted on an empty chapter, the span would be inverted and the duration would come out as minus 5. I throw an ArgumentException naming fin, and I do so before either field is assigned, so a rejected call leaves the existing span as it was. Because the comparison is on whole days, two times on the same day in the wrong order still pass as a one-day period.

Widening alone cannot shrink a span. If a task is moved earlier or deleted, the old end would linger forever, so ReiniciarPeriodo returns the chapter to the empty state and the caller includes the current periods again. That is simpler and safer than removing a single period, which would require remembering every period included so far.

OcupaDia answers the question a chart asks per column: is this day inside the bar? It compares whole days with both ends included, and it is false when there is no period. Gaps are deliberately ignored. With work on 3 to 5 March and 12 to 14 March, 9 March counts as occupied, because the summary bar runs unbroken from the first day to the last. Someone could expect otherwise, so the comment states it.

Copy(PlanifCapitulo) needs attention, since it transfers values field by field and would otherwise leave the target with its previous span next to another chapter's key. I add both dates there, so the target matches the source, including when the source has no period: the target's span is then cleared. Clone goes through GetClone, which is inherited; it probably duplicates the fields as they are, but I should check that the dates come through it.

Equality stays based on the four key parts. Two instances for "OB1", "P1", 2, "C01" are the same chapter whether or not one of them has already had its span worked out, and GetHashCode keeps summing the same four hash codes. The comment on Equals says only DescCapitulo is ignored, so I extend it to mention the period. I also put no serialisation attribute on the new properties; the span probably does not travel between processes, which suits a value that is recomputed wherever the tasks are.

Tests should pin down the 3 to 14 March example in both call orders, a single-day period with a length of 1, and the empty state with null dates, 0 days and OcupaDia false. They should also cover the rejected inverted period leaving an earlier span intact, OcupaDia on both edges and on the day just outside each, the reset, and a copy from a chapter with a span and from one without. One last check should confirm that including a period leaves the persistence state as it was, since that is the property most easily lost if someone later turns the dates into ordinary settable ones.

@@ -4,6 +4,10 @@
  * records Modified through ChangePersistenceState. None of them, key parts included, sets
  * IsKeyChanged. The typed Copy(PlanifCapitulo) writes the fields directly, so it copies values
  * without any change tracking.
+ *
+ * A chapter can also hold the period it spans in the plan, built up with IncluirPeriodo from the
+ * periods of the work under it. The period is derived and is not part of the key, so it never
+ * records Modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +28,8 @@
         private int idVersion;
         private string codCapitulo;
         private string descCapitulo;
+        private DateTime? fechaInicio;
+        private DateTime? fechaFin;
         #endregion
 
         #region Constructors
@@ -38,6 +44,8 @@
             idVersion = 0;
             codCapitulo = string.Empty;
             descCapitulo = string.Empty;
+            fechaInicio = null;
+            fechaFin = null;
         }
 
         /// <summary>
@@ -51,6 +59,8 @@
             this.idVersion = idVersion;
             this.codCapitulo = codCapitulo;
             this.descCapitulo = descCapitulo;
+            this.fechaInicio = null;
+            this.fechaFin = null;
         }
         #endregion
 
@@ -142,11 +152,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First day of the chapter in the plan, or null while no period has been included. It is
+        /// derived through IncluirPeriodo, so it has no setter.
+        /// </summary>
+        public DateTime? FechaInicio
+        {
+            get { return fechaInicio; }
+        }
+
+        /// <summary>
+        /// Last day of the chapter in the plan, itself included, or null while no period has been
+        /// included.
+        /// </summary>
+        public DateTime? FechaFin
+        {
+            get { return fechaFin; }
+        }
+
+        /// <summary>
+        /// True once at least one period has been included since the last reset.
+        /// </summary>
+        public bool TienePeriodo
+        {
+            get { return fechaInicio.HasValue && fechaFin.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFin, counting both. A one-day chapter gives 1 and
+        /// a chapter without a period gives 0.
+        /// </summary>
+        public int DuracionDias
+        {
+            get
+            {
+                if (!TienePeriodo)
+                {
+                    return 0;
+                }
+                return (fechaFin.Value - fechaInicio.Value).Days + 1;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Needs all four key parts to match, and DescCapitulo is ignored. ("OB1","P1",2,"C01")
+        /// Needs all four key parts to match; DescCapitulo and the period are ignored.
+        /// ("OB1","P1",2,"C01")
         /// equals a record with those same four values but not one with "C02".
         /// </summary>
         public override bool Equals(object obj)
@@ -162,6 +215,54 @@
         {
             return codObra.GetHashCode() + codPresupuesto.GetHashCode() + idVersion.ToString().GetHashCode() + codCapitulo.GetHashCode();
         }
+        /// <summary>
+        /// Widens the chapter's period so that it covers the given one. Only whole days count: the
+        /// time of day is dropped and the day of fin is included. The order of the calls does not
+        /// matter. The chapter is not marked Modified, because the period is not stored.
+        /// </summary>
+        public void IncluirPeriodo(DateTime inicio, DateTime fin)
+        {
+            DateTime primerDia = inicio.Date;
+            DateTime ultimoDia = fin.Date;
+
+            if (ultimoDia < primerDia)
+            {
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "fin");
+            }
+
+            if (!fechaInicio.HasValue || primerDia < fechaInicio.Value)
+            {
+                fechaInicio = primerDia;
+            }
+            if (!fechaFin.HasValue || ultimoDia > fechaFin.Value)
+            {
+                fechaFin = ultimoDia;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the chapter without a period. IncluirPeriodo never shrinks the period, so call
+        /// this before including the periods again when the work has moved.
+        /// </summary>
+        public void ReiniciarPeriodo()
+        {
+            fechaInicio = null;
+            fechaFin = null;
+        }
+
+        /// <summary>
+        /// Tells whether the day falls between FechaInicio and FechaFin, both included. Days
+        /// without work in the middle of the period count as occupied.
+        /// </summary>
+        public bool OcupaDia(DateTime fecha)
+        {
+            if (!TienePeriodo)
+            {
+                return false;
+            }
+            return fecha.Date >= fechaInicio.Value && fecha.Date <= fechaFin.Value;
+        }
+
         public PlanifCapitulo Clone()
         {
             return (PlanifCapitulo)GetClone();
@@ -178,6 +279,8 @@
             idVersion = planifCapitulo.IdVersion;
             codCapitulo = planifCapitulo.CodCapitulo;
             descCapitulo = planifCapitulo.DescCapitulo;
+            fechaInicio = planifCapitulo.FechaInicio;
+            fechaFin = planifCapitulo.FechaFin;
         }
 
         public override void Copy(BusinessObject objBO)
